When a nearby-theatres load starts while an earlier one is still running, whichever finishes last decides what the tab shows. An old load that fails late can put the try-again panel up alongside a theatre list that loaded fine. One that finishes early ends the busy state and marks the view model initialized while the newer load is still working. The busy state, the list, the try-again panel and the initialized flag should follow the most recent run only. A single load must behave as it does now, and every failure must still be logged.

LoadData has three outcomes to express: busy, the child's view, or the try-again panel. It clears both panels and sets IsBusy, awaits the child's Initialize, and then writes the result from the success path, the catch block and the finally block. Each of those writes is unconditional, so the method quietly assumes that nothing else starts a load during the await. Initialize makes the same assumption when it sets IsInitialized to false, awaits LoadData and then sets it to true.

That assumption does not hold. Both methods are public, TryAgainCommand reruns the same load, and the owning theatres view model stops this object and calls its Initialize from more than one place. Returning to the tab while a slow lookup is pending can therefore probably put two runs in flight against the same child. I don't rely on stopping to end the first run, because whether the child abandons its lookup at that point still has to be checked.

Take load A, still waiting, and load B, started later. B succeeds first, so ShowLocateSearchTheatersView is true, ShowTryAgain is false and IsBusy is false. Then A throws. The present catch block sets ShowTryAgain to true and never touches ShowLocateSearchTheatersView, so both flags end up true and the error panel sits alongside a good list. With the new lines A holds number 1 while _latestLoad is 2, so A logs its exception and leaves the flags at true and false.

The other order is wrong as well. If A succeeds while B is pending, the present code shows the child's view and sets IsBusy to false although B is still loading, and A's Initialize then sets IsInitialized to true. If A fails instead, the user is offered a retry in the middle of a load, and taking it starts a third. Under the new lines IsBusy stays true and both panels stay hidden until B completes, and IsInitialized stays false until the Initialize that started B gets past its load.

The remedy is to number the runs. LoadData takes the next number before it touches any panel, and after the await it writes the outcome only if its number is still the latest. I considered returning early when IsBusy is already true, but that would drop the newer request and leave the tab dependent on a lookup that may belong to a stopped visit. Making the second load wait for the first would be safe for the flags, yet one slow lookup would then hold up every later one. Plain integers are enough, since these continuations normally resume on the UI thread that started them.

Initialize gets its own counter instead of borrowing the load's. LoadData can be called directly, and if such a call overtook an Initialize, a shared number would leave IsInitialized false for good, because nothing else in that sequence sets it. I take the number after base.Initialize has returned, next to the line that resets the flag. If the base call throws, the newer run has claimed nothing and the earlier one can still finish normally.

Two things stay unconditional on purpose. The exception is logged even for an overtaken load, since the failure is real whether or not the user should see it. RaiseAllPropertiesChanged also still runs at the end of every load: it only makes bindings read the current values again, and an overtaken run no longer alters those values. One point to check is how the child treats a second Initialize during its first. If it returns at once without loading, the newer run would show the list too early, and a later failure of the older run would be logged but not shown.

Tests should use a child whose completion they control. They should cover an older load failing after a newer success, an older load succeeding while a newer one is pending, and two overlapping Initialize calls, checking IsBusy, both panel flags and IsInitialized after each step. A lone success and a lone failure should be pinned too: in both, the number matches and every assignment happens in the same order as now.

@@ -2,7 +2,8 @@
  * Hosts a child LocateSearchTheatersViewModel in nearby-search mode that does the actual theatre
  * lookup; this class only switches between a busy state, the child's view and an inline try-again
  * panel. Initialize hides the child's search box and passes modal navigation down before loading,
- * and Stop stops the child before itself. TryAgainCommand reruns the same load.
+ * and Stop stops the child before itself. TryAgainCommand reruns the same load. Loads can overlap;
+ * only the most recent one decides which of the three states is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
     public partial class NearbyTheatersViewModel : TalvabexViewModel
     {
         private const string InlineErrorTitle = "Error loading nearby theatres.";
+
+        // Number of the most recent load. An older load that finishes late must not touch the panels.
+        private int _latestLoad;
+
+        // Number of the most recent Initialize run. Kept apart from _latestLoad because LoadData can
+        // also run on its own, and that must not keep IsInitialized from being set.
+        private int _latestInitialize;
 
         public NearbyTheatersViewModel(ILifetimeScope scope) : base(scope)
         {
@@ -39,13 +47,19 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            var initialize = ++_latestInitialize;
             IsInitialized = false;
             // These are set before LoadData, which initializes the child, so they are in place
             // when the child runs.
             LocateSearchTheatersViewModel.SearchVisible = false;
             LocateSearchTheatersViewModel.InModalNavigation = InModalNavigation;
             await LoadData();
-            IsInitialized = true;
+
+            // A newer run has reset the flag and will set it once its own load is done.
+            if (initialize == _latestInitialize)
+            {
+                IsInitialized = true;
+            }
         }
         #endregion
 
@@ -53,6 +67,10 @@
 
         public async Task LoadData()
         {
+            // Taken before anything is shown or hidden, so an older load still waiting on the child
+            // is overtaken from here on.
+            var load = ++_latestLoad;
+
             try
             {
                 // Both panels are hidden while busy, so a retry starts from a clean view.
@@ -63,19 +81,31 @@
                 // All of the work is done in LocateSearchTheatersViewModel, we just need to call initialize here
                 await LocateSearchTheatersViewModel.Initialize();
 
-                ShowTryAgain = false;
-                ShowLocateSearchTheatersView = true;
+                if (load == _latestLoad)
+                {
+                    ShowTryAgain = false;
+                    ShowLocateSearchTheatersView = true;
+                }
             }
             catch (Exception ex)
             {
+                // Logged even when overtaken; only the panel is reserved for the latest load.
                 MobileApp.Instance.LogException(ex);
-                TryAgainHeaderText = InlineErrorTitle;
-                TryAgainHelpText = string.Empty;
-                ShowTryAgain = true;
+                if (load == _latestLoad)
+                {
+                    TryAgainHeaderText = InlineErrorTitle;
+                    TryAgainHelpText = string.Empty;
+                    ShowTryAgain = true;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken load leaves the busy state to the newer one.
+                if (load == _latestLoad)
+                {
+                    IsBusy = false;
+                }
+
                 // Raising every property refreshes all bindings at once, including the generated
                 // properties below.
                 RaiseAllPropertiesChanged();
